The export screen suggests the same file name, TournamentData.txt, for every tournament, so exporting a second tournament to the suggested path targets the first one's file. Please add an opt-in setting on the builder, NameFileAfterTournament, off by default. When it is on and a tournament is chosen, the suggested name should carry that tournament's id and name, stay in the data file folder, and always be a valid file name of reasonable length. An unknown tournament, or a missing folder, should keep today's suggestion. With the setting off nothing changes, because the import offers the fixed name by default.

The builder has one constant for the suggested file, TournamentData.txt, and its comment explains why: the tournament import offers that same name, so an export is found without renaming. GetViewModel(long tournamentId) starts from the model of the parameterless GetViewModel, looks up the tournament, and then sets only TournamentId and TournamentName. The suggested path is never touched after the tournament is known, so it cannot differ between two tournaments. Anyone who exports several in a row has to retype the name each time or aim at the previous file.

The fixed name is deliberate, though, and the hand-over to the import depends on it, so I can't simply change it for everybody. The new naming has to be opt-in. I considered another GetViewModel overload, but code that works through IExportTournamentDataBuilder would not reach it without a change to that interface. A further constructor argument would also work, but whatever container creates the builder would then probably have to supply a bool. A settable property, NameFileAfterTournament, avoids both: it defaults to false, whoever wires up the builder can turn it on, and the existing call with a tournament id picks it up. The tests construct the builder with three service arguments, and that constructor keeps its signature.

The name itself needs more than the tournament's title. Titles are free text, so two seasons may well share one, and then the files would collide again. Putting the id in front of the title settles that, and it also gives a usable name when the title is blank. I derive the stem and the extension from the existing constant instead of spelling them out a second time, so the files still sort together and a later change to the constant carries over.

Take tournament 12 called "Spring 10/11". Today the suggested file name is TournamentData.txt, and with the property off it stays so. With it on, the name becomes TournamentData-12-Spring 10_11.txt. The slash matters: passed straight into Path.Combine it would act as a directory separator and point at a folder that most likely does not exist. Tournament 7 with a blank name gives TournamentData-7.txt, with no dangling hyphen.

Every character from Path.GetInvalidFileNameChars is replaced by an underscore, which I get by splitting on that set and joining again. Reserved device names are no concern, since the result always begins with the TournamentData stem. Length is the other risk: a very long title added to a deep folder could exceed what Windows accepts for a path. I cap the title part at 60 characters and trim any space left at the cut. The id sits before the title, so the cut never removes the part that keeps names distinct.

Two cases should keep what the parameterless method prepared. If the lookup returns null, there is no tournament to name the file after, and the present code already tolerates that by setting a null TournamentName. If the model has no data file folder, there is nothing to combine with, and a bare file name would resolve against the current directory, so I leave the path alone. I take the folder from the model's LocationOfDatafiles, which avoids asking the option service a second time.

Tests should pin the default first: with the property untouched, a chosen tournament still gets the TournamentData.txt path. With it on, they should cover the slash example, a blank name, a title longer than 60 characters, two ids with the same title giving different paths, an unknown id and a missing folder. The property's comment should also state the cost, namely that the import does not offer such a file by default and the user has to pick it. Whether the export screen should let the user switch this is a separate question for the view model, and I leave it out.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string ExportTournamentDataFileName = "TournamentData.txt";
 
+        /// <summary>
+        /// The most characters of a tournament name that go into a file name, to keep the path short.
+        /// </summary>
+        private const int MaximumNameLengthInFileName = 60;
+
         private readonly IApplicationOptionService _applicationOptionService;
         private readonly ITournamentService _tournamentService;
 
@@ -26,6 +31,12 @@
             _applicationOptionService = applicationOptionService;
             _tournamentService = tournamentService;
         }
+
+        /// <summary>
+        /// Whether a chosen tournament gets a file name of its own, so that exports do not share one file.
+        /// Off by default: the import does not offer such a file by itself, the user has to pick it.
+        /// </summary>
+        public bool NameFileAfterTournament { get; set; }
 
         /// <summary>
         /// No tournament chosen yet; the file goes into the data file folder.
@@ -51,13 +62,39 @@
             return model;
         }
 
+        /// <summary>
+        /// The tournament is chosen; the file is named after it when NameFileAfterTournament is set.
+        /// </summary>
         public ExportTournamentDataViewModel GetViewModel(long tournamentId)
         {
             var model = GetViewModel();
             FENROVAN.WinLABS.Entities.Tournament tournament = _tournamentService.Get(tournamentId);
             model.TournamentId = tournamentId;
             model.TournamentName = tournament == null ? null : tournament.Name;
+            if (NameFileAfterTournament && tournament != null && !string.IsNullOrEmpty(model.LocationOfDatafiles))
+            {
+                model.ExportTournamentDataFilePath = Path.Combine(model.LocationOfDatafiles, GetTournamentFileName(tournamentId, tournament.Name));
+            }
+
             return model;
+        }
+
+        private static string GetTournamentFileName(long tournamentId, string tournamentName)
+        {
+            // The id keeps tournaments with the same name apart.
+            string fileName = Path.GetFileNameWithoutExtension(ExportTournamentDataFileName) + "-" + tournamentId;
+            if (!string.IsNullOrWhiteSpace(tournamentName))
+            {
+                string safeName = string.Join("_", tournamentName.Trim().Split(Path.GetInvalidFileNameChars()));
+                if (safeName.Length > MaximumNameLengthInFileName)
+                {
+                    safeName = safeName.Substring(0, MaximumNameLengthInFileName).TrimEnd();
+                }
+
+                fileName += "-" + safeName;
+            }
+
+            return fileName + Path.GetExtension(ExportTournamentDataFileName);
         }
     }
 }
